The permission report cannot say that a person is clean. An empty section always reads "Žádné nebo nekontrolováno", so a finished check that found nothing looks the same as one that never ran, and the reader cannot rely on it. Callers should be able to record, per person and per section, that a check was completed, and an empty section should then read just "Žádné". A person recorded this way should appear in the results even without any finding. Findings must print as before, and callers that record nothing new must get exactly today's text.

The report has three sections, and each falls back to one fixed line when it has nothing to list. That line is "Žádné nebo nekontrolováno", none or not checked, and the summary above ToString admits the consequence: a section that was not checked looks the same as one with no findings. For a permission report that is the most important distinction a reader wants to make, because "nothing is missing" and "nobody looked" call for opposite reactions.

The cause is not the wording but the data. Besides the person, an entry holds only collections of findings, and an empty collection carries no trace of whether anyone tried to fill it. ToString cannot print a more precise sentence, because the information does not exist on the object. So the entry has to gain a place where the code running the checks can state which of them it finished.

There are exactly three sections and each is either checked or not, so I want a small flags enum with one value per section and one property of that type on the entry. Three separate booleans would work too, but then the recording method would need three parameters or three variants, and the shared fallback text would have to be told about each boolean individually. With flags, one value travels from the caller to the property to the text.

One tempting alternative is to give null and empty different meanings: null for not checked, empty for checked. I reject it. The summary says null and empty are treated alike today, and the dictionary for system roles starts as an empty one, so every entry that exists now would suddenly claim to be checked. That would turn an honest "perhaps" into a false assurance, which is worse than the present ambiguity.

The default therefore has to be that nothing is checked. An entry on which nobody sets the new property keeps printing "    - Žádné nebo nekontrolováno" in every empty section, character for character. Only a caller that explicitly marks a section sees the shorter "    - Žádné". That matters because the report is plain text that probably ends up in a mail or a log, and somebody may be used to its current form.

Take a person with no findings for whom only the system-wide check ran. Under the present lines all three sections print "    - Žádné nebo nekontrolováno", and the reader learns nothing from the third. Under the new lines, after the caller marks RoleVSystemu, the property holds 4, the first two sections keep the old sentence and the third prints "    - Žádné". The report now says precisely what was looked at.

Marks have to accumulate. The checks are probably run one after another, and each should be able to report its own section without knowing about the others. If a caller marks PracovniSkupinyBezRole and later RoleVSystemu for the same person, the values 1 and 4 combine to 5, and RoleVPracovniSkupine stays unmarked and keeps the cautious wording. A plain assignment would lose the first mark, so the method combines with a bitwise or. Marking the same section twice is harmless for the same reason.

The recording method belongs with the existing extension methods and follows their shape: it takes the list and the user, obtains the entry through GetKontrolaOpravneniProOsobu and returns it. The header comment describes that lookup as find or create, so marking a person who has no entry yet adds one. I want that, since a clean person can only be reported as clean if they are in the list at all. It does mean that a caller who adopts the new method can no longer read a non-empty list as "there are problems". Callers that do not use it are unaffected.

A section with findings is not touched by any of this. The new text sits only in the else branches, so if a role with missing permissions is recorded, it is printed whether or not the section is marked. I considered letting the Add methods mark their section automatically, but it would gain nothing: the mark only influences an empty section, and one recorded finding does not prove that the whole check ran to its end. Completion is something only the caller knows.

The three branches should not each carry their own condition. A private helper takes the section and returns one of the two sentences, so the wording lives in one place and the branches differ only in the section they name. HasFlag is adequate here; it would return true for the zero value, but the helper is only ever called with one of the three real sections.

Two comments stop being true and need to change along with the code. The summary of ToString must describe both sentences and what decides between them. The header says a person appears only once something is recorded for them, which still holds, but it should make clear that a completed check counts as something recorded. The new property is public and settable like its neighbours; if these entries are serialized anywhere, it would show up there as an additional member, which still has to be checked.

Tests should pin down four things. An untouched entry prints the old sentence in all three sections. Marking a single section changes that section only, tried for each of the three, since a mix-up between sections is the likeliest mistake. Two successive marks for users with the same ID leave one entry with both sections marked. And an entry that is marked and also has a finding in the same section prints the finding and not "Žádné".

@@ -2,8 +2,9 @@
  * Collects the results of a permission check for each person and renders them as an indented Czech
  * text report. The extension methods treat a List of these as a lookup keyed by user ID. Each Add
  * call finds or creates the person's entry, then records a role and the permission types it lacks,
- * either within a work group or across the whole system. Entries are created lazily, so a person
- * appears only once something is recorded for them.
+ * either within a work group or across the whole system. Sections of the report can also be marked
+ * as checked, so that an empty one reads as a clean result. Entries are created lazily, so a person
+ * appears only once something is recorded for them, be it a finding or a completed check.
  */
 namespace IXNEDEX.Selnotor.API.Models.OpravneniOsob;
 
@@ -45,8 +46,15 @@
         [];
 
     /// <summary>
-    /// Builds three sections. Each section prints 'Žádné nebo nekontrolováno' when its collection
-    /// is null or empty, so a section that was not checked looks the same as one with no findings.
+    /// Sections of the report whose check has been completed for this person. Only the wording of
+    /// empty sections depends on it; recorded findings are always printed.
+    /// </summary>
+    public SekceKontrolyOpravneni ZkontrolovaneSekce { get; set; } =
+        SekceKontrolyOpravneni.Zadna;
+
+    /// <summary>
+    /// Builds three sections. A section whose collection is null or empty prints 'Žádné' when it
+    /// is marked in ZkontrolovaneSekce, and 'Žádné nebo nekontrolováno' otherwise.
     /// </summary>
     public override string ToString()
     {
@@ -66,7 +74,9 @@
         }
         else
         {
-            sb.AppendLine("    - Žádné nebo nekontrolováno");
+            sb.AppendLine(
+                GetTextPrazdneSekce(
+                    SekceKontrolyOpravneni.PracovniSkupinyBezRole));
         }
 
         sb.AppendLine("  - Role v pracovní skupině s chybějícimi oprávněními:");
@@ -93,7 +103,9 @@
         }
         else
         {
-            sb.AppendLine("    - Žádné nebo nekontrolováno");
+            sb.AppendLine(
+                GetTextPrazdneSekce(
+                    SekceKontrolyOpravneni.RoleVPracovniSkupine));
         }
 
         sb.AppendLine("  - Role v systému s chybějícimi oprávněními::");
@@ -114,11 +126,45 @@
         }
         else
         {
-            sb.AppendLine("    - Žádné nebo nekontrolováno");
+            sb.AppendLine(
+                GetTextPrazdneSekce(
+                    SekceKontrolyOpravneni.RoleVSystemu));
         }
 
         return sb.ToString();
     }
+
+    // An unmarked section keeps the cautious wording, because nobody has confirmed its check.
+    private string GetTextPrazdneSekce(SekceKontrolyOpravneni sekce)
+    {
+        return ZkontrolovaneSekce.HasFlag(sekce)
+            ? "    - Žádné"
+            : "    - Žádné nebo nekontrolováno";
+    }
+}
+
+/// <summary>
+/// Sections of the permission report; values can be combined.
+/// </summary>
+[Flags]
+public enum SekceKontrolyOpravneni
+{
+    Zadna = 0,
+
+    /// <summary>
+    /// Work groups in which the person has no role.
+    /// </summary>
+    PracovniSkupinyBezRole = 1,
+
+    /// <summary>
+    /// Roles within a work group that lack permissions.
+    /// </summary>
+    RoleVPracovniSkupine = 2,
+
+    /// <summary>
+    /// System-wide roles that lack permissions.
+    /// </summary>
+    RoleVSystemu = 4
 }
 
 public static class KontrolaOpravneniProOsobuExtensions
@@ -191,4 +237,21 @@
             role] = chybejiciTypyOpravneni;
         return k;
     }
+
+    /// <summary>
+    /// Marks the given sections as checked for the person. The person gets an entry even when no
+    /// finding is recorded for them.
+    /// </summary>
+    public static KontrolaOpravneniProOsobu OznacZkontrolovaneSekce(
+        this List<KontrolaOpravneniProOsobu> kontroly,
+        User osoba,
+        SekceKontrolyOpravneni sekce)
+    {
+        var k =
+            GetKontrolaOpravneniProOsobu(kontroly,
+                osoba);
+        // Earlier marks are kept, so each check can report its own section when it finishes.
+        k.ZkontrolovaneSekce |= sekce;
+        return k;
+    }
 }
